The FOD temperature check steps through a series of loads, but its result is based only on the reading from the last load that ran. After a completed wait, an earlier load that went over the limit, or gave no thermomux reading, goes unnoticed once the operator confirms the cool-down, and the reported maximum is not the hottest the object got.

The verdict must cover every load of the run, report the hottest reading, and list the temperature for each load. A load that is over the limit or has no reading should end the run there with the matching result. Force-stopped, skipped and aborted runs keep their present outcome.

RUN_Load handles one load per call. Once its waits are over, it reads MaxTemperatureValue into temp, puts that one value into lTempList, a list created in the same call, and later takes lTempList.Max(). The maximum of a one-element list is just that element, so the code looks as if it gathers readings but never holds more than one. The field itempvalues seems meant for such a collection, yet it is only a bare list of doubles with no note of which load a value belongs to.

The loss happens on the successful path. When bValidation is true and the operator answers OK to the cool-down prompt, MaxLoad drops by 50, and the temperature is looked at only if MaxLoad is then 400 or below. Above that, control passes the whole verdict block and the caller runs the next load. The reading from the load just finished goes out of scope without being compared with maxtemp or checked for being 0.

Take a limit of 60 and a first load of 1333.333 that reads 62.4 without the force-stop flag being set. Under the present lines, the operator confirms, MaxLoad becomes 1283.333, and 62.4 is forgotten. If the run carries on down to 433.333 and that load reads 38.2, MaxLoad becomes 383.333 and the sub-result is PASS with a maximum of 38.2. With the new lines, the first load's 62.4 is above 60, so the sub-result is FAIL straight away and its text shows 62.4 against load 1333.333.

The second example is a healthy run, where 1333.333 reads 52.75, the readings fall steadily, and 433.333 reads 31.5. Today the result is PASS, which is right, but the text says the object reached a maximum of 31.5, which is wrong by more than twenty degrees. Afterwards it is still PASS, the text says 52.75, and the list after it shows which load gave which value. Someone judging how close a transmitter came to the limit needs that first number, not the last one.

The force-stop check on fodReachedMaxTemp probably catches most hot objects while the wait is still running, so an over-limit reading after a successful wait should be rare. I still don't want the verdict to depend on that. The missing reading is the more likely case: a thermomux that delivers nothing for one middle load leaves temp at 0 or below, and today nobody hears of it unless it happens on the last load. A pass should mean that every load was measured.

I keep the readings in itempvalues, since the field is already there and is private to the class. Each entry has to carry its load as well, so the element type becomes a small private nested class with Load and MaxTemp. A second list of loads running in parallel would also work, but two lists that must stay in step are easy to break. Filing the reading right after the waits matters too, because at that point MaxLoad is still the value the reading belongs to, and the step down by 50 comes later.

The simplest fix would be to let the run continue to the end and judge the whole list there. I decide against that for a bad load. Once a reading is over the limit, no later load can turn the result into a pass, and once a reading is missing, the run cannot prove a pass either. Carrying on would cost the operator further waits and cool-downs for a result that is already settled. It would also let a Cancel at the next prompt record SKIPPED over a load that had exceeded the limit. So the check comes before the cool-down prompt, and RUN_Load returns true, which ends the caller's loop.

This has a visible effect that belongs in the request: after a bad load, the operator no longer sees the cool-down message, including on the last load, where it used to appear before the verdict. The force-stop path already returns without that prompt, so ending directly is nothing new in this method. For a good load the prompt, the OK and Cancel handling, and the step of 50 stay as they are.

The verdict logic exists twice, once for the end of the run and once for a failed wait after power transfer was seen, with the same three outcomes and the same texts. Extending both copies by hand invites them to drift apart, so I move the decision into one private method, UpdateTemperatureVerdict, which fills the sub-result it is given. The places that attach the sub-result to qITestResult remain where they are. The failed-wait branch with no RP event in the power transfer phase keeps its own Tester_Fail text and does not use the method.

Inside the method the order is over the limit first, then missing readings, then PASS. Because the run stops at the first bad load, the two bad kinds should not meet in one list, but the order still has to be deliberate: a measured excess is a finding about the transmitter, while a missing value is a fault of the setup. The bounds stay as they are now: exactly 60 passes with a limit of 60, 60.001 fails, and exactly 0 counts as no reading.

The existing sentences stay intact, including the slightly different spacing before the comma in the FAIL text, and the list of loads follows them. I build the description as one string and call UpdateTestDesc once, since it probably appends and I don't want to rely on how it joins pieces. One formatting detail needs care: the pattern "##.###" prints nothing for 0, so an entry without a value says "no reading" instead of leaving a blank before the unit.

After a failed wait, the load that was cut short is recorded like any other and takes part in the verdict. With earlier loads at 52.75 and 50.1 and the cut-short one at 29, the present text reports 29; the new one reports 52.75 and lists all three. The result is PASS in both cases. The force-stop message needs only the current reading, and since lTempList held nothing else, printing temp gives the same number as before.

The list has to be emptied where the load phase begins, next to the reset of IsSkip_testCase, or a second run on the same object would judge itself on the first run's readings. Two things still have to be noted, the second of which has to be checked elsewhere. One is that MaxLoad does not return to its starting value for such a repeat. The other is whether switching EnableTempMaxValue off and on clears the stored maximum; if it does not, later loads would show the heat of earlier ones, which could not hide an excess but would make the list less telling.

A test with a stubbed temperature source should pin down a few cases. A first load of 62.4 gives FAIL with no cool-down prompt, and a middle load of 0 gives Tester_Fail with that load marked "no reading". A full run peaking at 52.75 on the first load gives PASS with 52.75 in the sentence and one entry per load, and a reading of exactly 60 passes. A Cancel after a good load still gives SKIPPED with "Test aborted !", and a second run lists only its own loads.

@@ -4,8 +4,9 @@
  * ExecuteTestcase prompts the operator, starts a streaming capture, then calls
  * findCriticalPosition, which configures the tester and retries while the FOD/ACK wait succeeds
  * with no ping-termination assertion. It then loops on RUN_Load; each call applies a load, waits
- * for RP events, and either records a temperature verdict or, after a cool-down prompt, lowers
- * MaxLoad by 50 and runs again. The fields iFWmsgCount and iQimsgCount carry message-list
+ * for RP events, files the maximum temperature under that load, and either records a verdict over
+ * all loads so far or, after a cool-down prompt, lowers MaxLoad by 50 and runs again. A load that
+ * is over the limit or has no reading ends the loop. The fields iFWmsgCount and iQimsgCount carry message-list
  * baselines between these methods, and the ValidateTest overloads rename the capture and check the
  * FOD parameter values the tester sent.
  */
@@ -42,7 +43,26 @@
         /// RUN_Load skips messages before it when timing RP events.
         /// </summary>
         int iQimsgCount = 0;
-        List<double> itempvalues = new List<double>();
+        /// <summary>
+        /// Maximum FO temperature read at one load setting. A MaxTemp of 0 or below means that the
+        /// thermomux gave no reading.
+        /// </summary>
+        private class LoadTemperature
+        {
+            public double Load { get; private set; }
+            public double MaxTemp { get; private set; }
+
+            public LoadTemperature(double load, double maxTemp)
+            {
+                Load = load;
+                MaxTemp = maxTemp;
+            }
+        }
+        /// <summary>
+        /// One entry per RUN_Load call of the current load phase, in the order the loads were run;
+        /// UpdateTemperatureVerdict judges all of them together.
+        /// </summary>
+        List<LoadTemperature> itempvalues = new List<LoadTemperature>();
         #endregion
 
         public QiDataResultsModel.TestCaseDetails testCase
@@ -114,6 +134,9 @@
                                 // position search.
                                 iQimsgCount = ObjComm.m_StrmSrv.QiMsgList.Count;
                                 CommonHelper.IsSkip_testCase = false;
+                                // Readings of an earlier run must not take part in this run's
+                                // temperature verdict.
+                                itempvalues.Clear();
                                 bool bLoadDone = false;
                                 // RUN_Load returns false only when the operator confirms cool-down
                                 // and MaxLoad is still above 400. Example: starting from 1333.333
@@ -195,12 +218,11 @@
                     timeLeft = ObjComm.QITimingParameters._10_MinutesDelay - (int)iTimediff;
                 bValidation = ObjComm.waitforvalidMsgsFOD_PrePower(10, timeLeft+10, iFWmsgCount, iQimsgCount, AddStatusMsgs_A(),timeLeft, maxtemp);
             }
-            // The list is created fresh on each call, so the verdict uses only the
-            // maximum-temperature value read once this call's waits are done.
+            // The maximum is read once this call's waits are done and filed under the load it
+            // belongs to, before MaxLoad is lowered for the next pass.
             double temp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-            List<double> lTempList = new List<double>();
             FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
-            lTempList.Add(temp);
+            itempvalues.Add(new LoadTemperature(MaxLoad, temp));
 
             QITestResult tempCheckResult = new QITestResult("FOD Temperature check");
 
@@ -212,7 +234,7 @@
             {
                 ModuleHelperTPR.fodReachedMaxTemp = false;
                 qITestResult.UpdateTestResult(TestResult.FAIL);
-                qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", lTempList.Max()), -1);
+                qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", temp), -1);
                 return true;
             }
             else if (CommonHelper.ForceStoptestCase == true)
@@ -230,6 +252,16 @@
 
             if (bValidation == true)
             {
+                // A load that is over the limit or gave no reading already settles the verdict, so
+                // the loop ends here without a cool-down prompt or any further load.
+                if (temp <= 0 || temp > maxtemp)
+                {
+                    UpdateTemperatureVerdict(tempCheckResult, maxtemp);
+                    qITestResult.AddTest(tempCheckResult, true);
+                    bRet = true;
+                    return bRet;
+                }
+
                 DialogResult dRes = DialogResult.None;
                 // The cutoff argument passed here is MaxLoad. OK lowers the load for another pass,
                 // and any other answer records a SKIPPED sub-result and ends the loop.
@@ -237,34 +269,12 @@
                 if (dRes == System.Windows.Forms.DialogResult.OK)
                 {
                     MaxLoad -= 50;
-                    // Only when the load reaches 400 or below is the temperature verdict recorded.
+                    // When the load reaches 400 or below, the verdict over all loads is recorded.
                     // Above that, control falls through to return false, and ExecuteTestcase calls
                     // RUN_Load again with the reduced load.
                     if (MaxLoad <= 400)
                     {
-                        double maxTemp = lTempList.Max();
-                        // A maximum of 0 or below is treated as a thermomux read error, not as a
-                        // pass. A value exactly equal to maxtemp passes, even though the
-                        // description says "<".
-                        if (maxTemp > 0)
-                        {
-                            if (maxTemp <= maxtemp)
-                            {
-                                tempCheckResult.UpdateTestResult(TestResult.PASS);
-                                tempCheckResult.UpdateTestDesc("FO reached Max temperature of :" + maxTemp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-                            }
-                            else
-                            {
-                                tempCheckResult.UpdateTestResult(TestResult.FAIL);
-                                tempCheckResult.UpdateTestDesc("FO reached Max temperature of :" + maxTemp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-                            }
-                        }
-                        else
-                        {
-                            tempCheckResult.UpdateTestResult(TestResult.Tester_Fail);
-                            tempCheckResult.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port", -1);
-                        }
-
+                        UpdateTemperatureVerdict(tempCheckResult, maxtemp);
                         qITestResult.AddTest(tempCheckResult, true);
                         bRet = true;
                         return bRet;
@@ -288,27 +298,9 @@
                 // power transfer. This search covers the whole list, not just messages after the
                 // baseline.
                 List<QIMsg> iFodmsgdata = ObjComm.m_StrmSrv.QiMsgList.FindAll(x => x.msgType == MsgType.QiRPevent && x.phaseType == Phase_Type.Power_transfer_Phase);
-                double maxTemp = lTempList.Max();
                 if (iFodmsgdata.Count > 0)
                 {
-                    if (maxTemp > 0)
-                    {
-                        if (maxTemp <= maxtemp)
-                        {
-                            tempCheckResult.UpdateTestResult(TestResult.PASS);
-                            tempCheckResult.UpdateTestDesc("FO reached Max temperature of :" + maxTemp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-                        }
-                        else
-                        {
-                            tempCheckResult.UpdateTestResult(TestResult.FAIL);
-                            tempCheckResult.UpdateTestDesc("FO reached Max temperature of :" + maxTemp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-                        }
-                    }
-                    else
-                    {
-                        tempCheckResult.UpdateTestResult(TestResult.Tester_Fail);
-                        tempCheckResult.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port", -1);
-                    }
+                    UpdateTemperatureVerdict(tempCheckResult, maxtemp);
                 }
                 else
                 {
@@ -320,6 +312,44 @@
                 return bRet;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Sets the result and description of the temperature sub-result from all loads recorded
+        /// in itempvalues, which must hold at least one entry. The description names the hottest
+        /// reading and then lists the reading of each load. The caller attaches the sub-result.
+        /// </summary>
+        private void UpdateTemperatureVerdict(QITestResult tempCheckResult, int maxtemp)
+        {
+            double maxTemp = itempvalues.Max(x => x.MaxTemp);
+
+            // The "##.###" format prints nothing for 0, so a missing reading is spelled out.
+            List<string> lLoadDesc = new List<string>();
+            foreach (LoadTemperature item in itempvalues)
+            {
+                string strTemp = item.MaxTemp > 0 ? item.MaxTemp.ToString("##.###") + " °C" : "no reading";
+                lLoadDesc.Add(item.Load.ToString("##.###") + " -> " + strTemp);
+            }
+            string strLoads = ", Max temperature per load : " + string.Join("; ", lLoadDesc);
+
+            // A measured excess outranks a missing reading. A reading of 0 or below is treated as
+            // a thermomux read error, not as a pass. A value exactly equal to maxtemp passes, even
+            // though the description says "<".
+            if (maxTemp > maxtemp)
+            {
+                tempCheckResult.UpdateTestResult(TestResult.FAIL);
+                tempCheckResult.UpdateTestDesc("FO reached Max temperature of :" + maxTemp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]" + strLoads, -1);
+            }
+            else if (itempvalues.Any(x => x.MaxTemp <= 0))
+            {
+                tempCheckResult.UpdateTestResult(TestResult.Tester_Fail);
+                tempCheckResult.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port" + strLoads, -1);
+            }
+            else
+            {
+                tempCheckResult.UpdateTestResult(TestResult.PASS);
+                tempCheckResult.UpdateTestDesc("FO reached Max temperature of :" + maxTemp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]" + strLoads, -1);
+            }
         }
 
         /// <summary>
